The Gold Gears entry transition spells out the same sprite handling again and again. The door and the pop-up get identical call sequences when they appear, when they replay in reverse and when they are hidden. Drawing and updating each keep their own copy of the sprite list, the shared position is looked up once per sprite, and the door-length wait is written out in both phases. A change to one copy can easily miss another. State each of these once, keeping the timing, call order, sounds and public members exactly as they are.

The transition works with five visible sprites and one timer sprite, and most of its code is the same few calls repeated with a different sprite in front. Nothing is wrong with the behaviour. The weakness is that rules which belong together, such as the door and pop-up always appearing the same way, exist only because several copies happen to agree.

The entry phase shows this most plainly. The door gets SetAnimationFlipped(false), a QueueFade from 0f to 1f with a last argument of 0f, and a QueueStartAnimation, the last two using fCurrTime. The pop-up then gets exactly the same three calls. If someone gives the door a softer fade and forgets the pop-up, the two overlapping compositions stop appearing together, and nothing in the code says that they were meant to match.

The exit phase has two more pairs. When it begins, the pop-up and the door each have the flip flag set and their animation started. When it ends, each gets a QueueFade from 1f to 0f followed by QueueStopAnimation. So there are three small operations, each applied to the same two sprites: show, replay flipped, hide. I want each to be one method taking the sprite and the time, which leaves the phase methods saying what happens to which sprite.

I considered one method with a flip parameter covering both entry and exit, since both set the flag and start the animation. The entry version queues its fade between those two calls, though, and the exit start has no fade at all. A combined method would need a second switch for the fade, or would have to queue the fade outside the flag-and-start pair. I don't know whether the sprite's queue cares about the order of actions with equal timestamps, so I keep fade before start. Two methods without switches are easier to read than one with conditions.

Hiding needs the same care. The present order is fade first, then stop, for the door and then for the pop-up. The shared method keeps that order inside itself, and the two calls keep the door ahead of the pop-up. The exit particle sprite is only stopped, never faded, so it stays outside the method with its own QueueStopAnimation call.

The exit start has a trap. The sequence there is pop-up replay, then sample_GGBonusIntro.Stop(), then sample_GGBonusTransExit.Play(), then door replay. It is tempting to put the two sprite calls next to each other once each is a single line. The sounds are probably independent of the sprite queues, but moving them gains nothing, so they stay between the pop-up and the door.

The timer is the other rule shared across phases. Both phases queue a dummy action on _sprite_Timer at fCurrTime, with the duration read from the door's AE composition. One method can own that line, together with the explanation of why the wait is as long as the door animation. Today that explanation is split between two comments, one of which merely refers back to the other phase.

I thought about also adding a method that returns the door duration, because the looping intro sound uses it as well. That sound adds the duration to the current time, while the timer passes it as a separate argument, so they are different uses of one value and only one extra read would go away. It would also mean declaring a numeric type for a value whose type these lines never state. I leave the sound call alone.

Draw and UpdateSprites list the same five sprites in the same order: door, pop-up, intro effect, idle effect, exit effect. UpdateSprites additionally updates the timer first. A sixth visual would have to be added to both lists, and missing the update list would give a sprite that is drawn but whose queued actions probably never advance. A single array in that order, filled where the sprites are created, lets both methods loop over it. The order in the array becomes the draw order, which matters because the sprites share a position and overlap, so the field's comment says so.

The timer stays out of the array. It must be updated but never drawn, and including it would mean either drawing it or testing for it inside the draw loop. UpdateSprites keeps its explicit timer update ahead of the loop, which also preserves the current update order. The array is built once, so the per-frame methods allocate nothing. It does hold the same references as the fields, so the fields must not be given new sprites later without rebuilding it; building the array directly after the five assignments makes that link hard to overlook.

Creation repeats GetMidPoint(0) five times. Reading it once into a local states that the visuals share one position. I let the compiler infer the type, since the factory calls already accept whatever GetMidPoint returns. This does assume that the lookup is a plain read giving the same answer each time, and that the factory does not hold on to a shared mutable position. Both are probable for a coordinate loader but worth a quick check. The order in which the sprites are created does not change.

Take an entry that starts at 1000 ms with a door animation of 2000 ms. Today the door receives QueueFade(1000, 0, 1, 0) and QueueStartAnimation(1000), the pop-up receives the same, the looping sound is queued for 3000, and the timer gets a dummy action at 1000 lasting 2000. With the shared methods every one of those calls is made with the same values in the same order. For an exit starting at 5000 with the same door, the pop-up is flipped and started at 5000, the two sound calls follow, the door is flipped and started at 5000, and the timer again gets 5000 and 2000.

The end of the exit keeps its condition too. If UpdateTransInExit runs at 7016 and the timer reports complete, the door gets a fade from 1 to 0 and a stop at 7016, then the pop-up does, then the exit effect stops and the pay-out delegate is invoked. The block still runs on any call that finds the timer complete. The slot game holds an instance of this class, and since no public member or constructor changes, it needs no adjustment.

A test for this would pin down call order rather than looks. With recording sprites, it should check that the entry queues flag, fade and start for the door before the pop-up, that the exit's sound calls fall between the two replays, and that both phases queue a timer action equal to the door's duration. It should also check that one Draw touches the five visuals in order and never the timer, while one UpdateSprites touches the timer first and then the same five. Sprites and samples probably need the engine running, so in practice a side-by-side look at the feature's entry and exit is the realistic check.

@@ -42,6 +42,11 @@
         /// action that both Update methods test.
         /// </summary>
         private PhantomSprite _sprite_Timer;
+        /// <summary>
+        /// The five visuals in the order in which they are updated and drawn. They overlap, so the
+        /// order matters. The timer sprite is left out because it must never be drawn.
+        /// </summary>
+        private PhantomSprite[] _visibleSprites;
         private OriginalIP2015AssetMap _assetMap_OIPBase;
         private LockItLinkGoldGearsAssetMap _assetMap_Game;
         /// <summary>
@@ -68,34 +73,39 @@
         void InitPhantomSprites()
         {
             _sprite_Timer = new PhantomSprite();
-            _sprite_FG_Trans_In_Enter_Intro_Efx = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_FG_Intro, _assetMap_Game.coordLoader_GoldGears.GetMidPoint(0));
-            _sprite_FG_Trans_In_Enter_Idle_Efx = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_FG_Intro_Idle, _assetMap_Game.coordLoader_GoldGears.GetMidPoint(0));
-            _sprite_FG_Trans_In_Enter_Door = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_FG_Doors_AECompData, _assetMap_Game.coordLoader_GoldGears.GetMidPoint(0), 0f);
-            _sprite_FG_Trans_In_Enter_PopUp = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_FG_Intro_PopUp_AECompData, _assetMap_Game.coordLoader_GoldGears.GetMidPoint(0), 0f);
-            _sprite_FG_Trans_In_Exit_Efx = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_FG_Intro_Exit, _assetMap_Game.coordLoader_GoldGears.GetMidPoint(0));
+
+            var midPoint = _assetMap_Game.coordLoader_GoldGears.GetMidPoint(0);
+            _sprite_FG_Trans_In_Enter_Intro_Efx = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_FG_Intro, midPoint);
+            _sprite_FG_Trans_In_Enter_Idle_Efx = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_FG_Intro_Idle, midPoint);
+            _sprite_FG_Trans_In_Enter_Door = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_FG_Doors_AECompData, midPoint, 0f);
+            _sprite_FG_Trans_In_Enter_PopUp = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_FG_Intro_PopUp_AECompData, midPoint, 0f);
+            _sprite_FG_Trans_In_Exit_Efx = PhantomSpriteFactory.CreateParticleSprite(_assetMap_Game._particle_FG_Intro_Exit, midPoint);
+
+            _visibleSprites = new PhantomSprite[]
+            {
+                _sprite_FG_Trans_In_Enter_Door,
+                _sprite_FG_Trans_In_Enter_PopUp,
+                _sprite_FG_Trans_In_Enter_Intro_Efx,
+                _sprite_FG_Trans_In_Enter_Idle_Efx,
+                _sprite_FG_Trans_In_Exit_Efx
+            };
         }
 
         public void Draw()
         {
-            _sprite_FG_Trans_In_Enter_Door.Draw();
-            _sprite_FG_Trans_In_Enter_PopUp.Draw();
-
-            _sprite_FG_Trans_In_Enter_Intro_Efx.Draw();
-            _sprite_FG_Trans_In_Enter_Idle_Efx.Draw();
-
-            _sprite_FG_Trans_In_Exit_Efx.Draw();
+            foreach (PhantomSprite sprite in _visibleSprites)
+            {
+                sprite.Draw();
+            }
         }
 
         public void UpdateSprites()
         {
             _sprite_Timer.Update();
-            _sprite_FG_Trans_In_Enter_Door.Update();
-            _sprite_FG_Trans_In_Enter_PopUp.Update();
-
-            _sprite_FG_Trans_In_Enter_Intro_Efx.Update();
-            _sprite_FG_Trans_In_Enter_Idle_Efx.Update();
-
-            _sprite_FG_Trans_In_Exit_Efx.Update();
+            foreach (PhantomSprite sprite in _visibleSprites)
+            {
+                sprite.Update();
+            }
         }
 
         public void InitTransInEnter()
@@ -103,14 +113,8 @@
             float fCurrTime = PhantomUtil.PhantomGetTimeMS();
             _assetMap_Game.sample_GGFeatureIntroSteam.Play();
             _assetMap_Game.sample_GGBonusTransIntro.Play();
-            _sprite_FG_Trans_In_Enter_Door.SetAnimationFlipped(false);
-            // The door and the pop-up each get a fade from 0 to 1 and an animation start at the
-            // same timestamp, with the flip flag cleared.
-            _sprite_FG_Trans_In_Enter_Door.QueueFade(fCurrTime, 0f, 1f, 0f);
-            _sprite_FG_Trans_In_Enter_Door.QueueStartAnimation(fCurrTime);
-            _sprite_FG_Trans_In_Enter_PopUp.SetAnimationFlipped(false);
-            _sprite_FG_Trans_In_Enter_PopUp.QueueFade(fCurrTime, 0f, 1f, 0f);
-            _sprite_FG_Trans_In_Enter_PopUp.QueueStartAnimation(fCurrTime);
+            QueueShowAndPlay(_sprite_FG_Trans_In_Enter_Door, fCurrTime);
+            QueueShowAndPlay(_sprite_FG_Trans_In_Enter_PopUp, fCurrTime);
 
             _sprite_FG_Trans_In_Enter_Intro_Efx.QueueStartAnimation(fCurrTime);
             _sprite_FG_Trans_In_Enter_Idle_Efx.QueueStartAnimation(fCurrTime);
@@ -118,9 +122,7 @@
             // The looping intro sample is queued for when the door animation ends. For example,
             // starting at 1000 ms with a 2000 ms door animation queues it for 3000 ms.
             _sprite_FG_Trans_In_Enter_PopUp.QueueFadeInSound(fCurrTime + _sprite_FG_Trans_In_Enter_Door.GetAEComp().GetAnimationDuration(), 100, _assetMap_Game.sample_GGBonusIntro, true, 100);
-            // The dummy action lasts the same door duration, so ActionsComplete does not report
-            // done before the door animation has had time to play.
-            _sprite_Timer.QueueDummyAction(fCurrTime, _sprite_FG_Trans_In_Enter_Door.GetAEComp().GetAnimationDuration());
+            QueueDoorLengthTimer(fCurrTime);
         }
 
         public void UpdateTransInEnter()
@@ -149,17 +151,14 @@
 
             // The pop-up and door compositions used on entry are replayed with the flip flag set.
             // The intro sample stops immediately here rather than fading out.
-            _sprite_FG_Trans_In_Enter_PopUp.SetAnimationFlipped(true);
-            _sprite_FG_Trans_In_Enter_PopUp.QueueStartAnimation(fCurrTime);
+            QueueFlippedReplay(_sprite_FG_Trans_In_Enter_PopUp, fCurrTime);
             _assetMap_Game.sample_GGBonusIntro.Stop();
             _assetMap_Game.sample_GGBonusTransExit.Play();
-            _sprite_FG_Trans_In_Enter_Door.SetAnimationFlipped(true);
-            _sprite_FG_Trans_In_Enter_Door.QueueStartAnimation(fCurrTime);
+            QueueFlippedReplay(_sprite_FG_Trans_In_Enter_Door, fCurrTime);
 
             _sprite_FG_Trans_In_Exit_Efx.QueueStartAnimation(fCurrTime);
 
-            // A new dummy action of door length gates the exit, just as the enter phase was gated.
-            _sprite_Timer.QueueDummyAction(fCurrTime, _sprite_FG_Trans_In_Enter_Door.GetAEComp().GetAnimationDuration());
+            QueueDoorLengthTimer(fCurrTime);
         }
 
         public void UpdateTransInExit()
@@ -171,15 +170,52 @@
             // delegate.
             if (_sprite_Timer.ActionsComplete())
             {
-                _sprite_FG_Trans_In_Enter_Door.QueueFade(fCurrTime, 1f, 0f, 0f);
-                _sprite_FG_Trans_In_Enter_Door.QueueStopAnimation(fCurrTime);
-                _sprite_FG_Trans_In_Enter_PopUp.QueueFade(fCurrTime, 1f, 0f, 0f);
-                _sprite_FG_Trans_In_Enter_PopUp.QueueStopAnimation(fCurrTime);
+                QueueHideAndStop(_sprite_FG_Trans_In_Enter_Door, fCurrTime);
+                QueueHideAndStop(_sprite_FG_Trans_In_Enter_PopUp, fCurrTime);
 
                 _sprite_FG_Trans_In_Exit_Efx.QueueStopAnimation(fCurrTime);
 
                 _checkPayOutStatusDelegate.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Clears the flip flag, then queues a fade from 0 to 1 and an animation start at the same
+        /// timestamp.
+        /// </summary>
+        void QueueShowAndPlay(PhantomSprite sprite, float fCurrTime)
+        {
+            sprite.SetAnimationFlipped(false);
+            sprite.QueueFade(fCurrTime, 0f, 1f, 0f);
+            sprite.QueueStartAnimation(fCurrTime);
+        }
+
+        /// <summary>
+        /// Replays an entry composition with the flip flag set. No fade is queued, because the
+        /// sprite is still showing from the enter phase.
+        /// </summary>
+        void QueueFlippedReplay(PhantomSprite sprite, float fCurrTime)
+        {
+            sprite.SetAnimationFlipped(true);
+            sprite.QueueStartAnimation(fCurrTime);
+        }
+
+        /// <summary>
+        /// Queues a fade from 1 to 0 and an animation stop at the same timestamp.
+        /// </summary>
+        void QueueHideAndStop(PhantomSprite sprite, float fCurrTime)
+        {
+            sprite.QueueFade(fCurrTime, 1f, 0f, 0f);
+            sprite.QueueStopAnimation(fCurrTime);
+        }
+
+        /// <summary>
+        /// Gates the current phase with a dummy action as long as the door animation, so
+        /// ActionsComplete does not report done before the door has had time to play.
+        /// </summary>
+        void QueueDoorLengthTimer(float fCurrTime)
+        {
+            _sprite_Timer.QueueDummyAction(fCurrTime, _sprite_FG_Trans_In_Enter_Door.GetAEComp().GetAnimationDuration());
         }
     }
 }
